The prize dialog's setup code repeats the same icon-toggling call over and over. It first hides each of the five prize icons one by one, then switches on the prize type to turn the right ones back on. The full list of icons is written out in two places, so it is easy for them to drift apart. Adding a new icon or prize type means editing several scattered lines and keeping them in step. I want the mapping from prize type to visible icons stated once and applied in one pass. What the player sees for every prize must stay exactly the same.

Today `InitContent` starts with five nearly identical lines that each call `gameObject.SetActive(false)` on one of `iconCoins`, `iconGems`, `iconBonus`, `iconScatter` and `iconWild`. After setting `countText.text`, it runs a switch on `prize.prizeType`. Most cases in that switch call `SetActive(true)` on a single icon. `extra_package` turns on three icons, and `extra_percents` turns on none but rewrites the label. The rule "which icons belong to which prize" is spread over a hide block and a switch. Within `InitContent`, the knowledge "these are all the prize icons" lives only in the hide block. Elsewhere in the program the same five icons are gathered into an array in the order coins, gems, bonus, scatter, wild, so that order is already the natural one for this group.

The awkwardness is structural rather than a bug. Each new icon field needs a new hide line, and it also needs a show line in every case that uses it. Forgetting the hide line would leave a stale icon visible when the dialog is reused for a different prize. The `extra_package` case also shows that a prize can own more than one icon. A single "icon per prize" field therefore would not fit, and the mapping has to be able to return a set.

My plan splits the work into two small private helpers plus one private property. The property, `AllIcons`, returns the five sprites in the same order the program already uses for them. `GetPrizeIcons(ECurrencyType)` holds the switch, and it only answers which sprites belong to a prize type. `extra_package` gives bonus, wild and scatter. `extra_percents` and any unlisted type fall to `default` and give an empty array. `SetIconsVisible(UI2DSprite[])` walks `AllIcons` once and sets each icon active exactly when it appears in the given array, using `System.Array.IndexOf`. I qualify it with `System.` instead of adding a `using System;`. A blanket import next to `UnityEngine` invites ambiguity over names like `Object` and `Random`, and one call does not justify that.

I considered a lighter version that keeps the switch as it is and only replaces the five hide lines with a loop. That removes half the repetition but still leaves the showing scattered across cases, with `SetActive(true)` written eight times. I also considered per-icon booleans, for example a method taking five flags. That reads badly at each call site, and the order of the flags is easy to mix up. Returning the set of visible sprites keeps the switch declarative and makes the one-pass toggle trivially correct.

The `extra_percents` handling stays in `InitContent` as a plain `if` after the icons are set. It still sets `countText.pivot` to `UIWidget.Pivot.Center` and replaces the text with the localised discount string, a space, the count and a percent sign. `countText.text = prize.count.ToString()` still runs first, so every other prize type keeps the bare number. The label and the icons never depended on each other, so setting the text before the icons instead of after the hide block changes nothing visible. The comment about hiding everything first no longer describes the code. I reword it to say that only the prize's icons stay active, and I keep the note that `extra_package` shows three icons together.

Two examples under the present lines. A prize of type `gem` with count 250 hides all five icons, sets the label to "250", then activates `iconGems`. A prize of type `extra_percents` with count 15 hides all five icons, sets "15", then centres the label and sets it to the discount text followed by " 15%". Under the new lines the `gem` prize sets "250", gets back the array holding `iconGems`, and ends with only `iconGems` active and the other four inactive. The percent prize gets an empty array, so all five icons end inactive, and the label ends as the discount text plus " 15%", centred. The final states are identical.

There is one subtle difference. Before, an icon that was already active and belongs to the new prize was switched off and straight back on, which fires Unity's disable and enable callbacks on it. Now it is set active once and left alone. The end state is the same. Prize icons are plain sprites, so nothing probably hooks those callbacks, but it is worth checking in the prefab. A null icon field still throws in the same place, because the loop touches every icon's `gameObject` just as the hide block did. I deliberately add no guard, because that would change behaviour.

Nothing outside the class needs to change. The five public icon fields keep their names and types, and other code reads them directly. `InitContent` keeps its signature, and `CastomShowDialog`, the empty `ShowDialog` override, `OnCollectClick`, `OnCollectBonus` and `OnBackPress` are untouched. The new members are private, so no caller can come to depend on them.

A test, probably an edit-mode test building the dialog from its prefab, should pin down the visible set for each prize type. `coin`, `gem`, `bonus`, `wild` and `scatter` should each leave exactly their own icon active. `extra_package` should leave bonus, wild and scatter active and coins and gems inactive. `extra_percents` should leave all five inactive with the centred discount text. A second case should call `InitContent` twice on the same dialog, first with `extra_package` and then with `coin`. That proves the icons left over from the first prize are switched off, which is the hiding the old hide block existed to guarantee.

@@ -13,38 +13,44 @@
 	public UI2DSprite iconWild;
 	public UIButton buttonCollect;
 
+	// Every prize icon the dialog can show, kept in one place so showing and hiding stay in step.
+	private UI2DSprite[] AllIcons {
+		get { return new UI2DSprite[] { iconCoins, iconGems, iconBonus, iconScatter, iconWild }; }
+	}
+
 	public override EDialogType GetDialogType () {
 		return EDialogType.WheelResultDialog;
 	}
 	
 	public void InitContent(WheelPrize prize) {
-		// All icons are hidden first so only the prize's icons remain; extra_package shows bonus,
-		// wild and scatter together.
-		iconCoins.gameObject.SetActive(false);
-		iconGems.gameObject.SetActive(false);
-		iconBonus.gameObject.SetActive(false);
-		iconScatter.gameObject.SetActive(false);
-		iconWild.gameObject.SetActive(false);
-		
 		countText.text = prize.count.ToString();
 		
-		switch(prize.prizeType) {
-			case ECurrencyType.coin: iconCoins.gameObject.SetActive(true); break;
-			case ECurrencyType.gem: iconGems.gameObject.SetActive(true); break;
-			case ECurrencyType.bonus: iconBonus.gameObject.SetActive(true); break;
-			case ECurrencyType.wild: iconWild.gameObject.SetActive(true); break;
-			case ECurrencyType.scatter: iconScatter.gameObject.SetActive(true); break;
-			case ECurrencyType.extra_package:
-				iconBonus.gameObject.SetActive(true);
-				iconWild.gameObject.SetActive(true);
-				iconScatter.gameObject.SetActive(true);
-				break;
-			case ECurrencyType.extra_percents:
-				// Percent prizes replace the number with centred text: a count of 15 becomes the
-				// localised discount text followed by " 15%".
-				countText.pivot = UIWidget.Pivot.Center;
-				countText.text = Localization.Get("TEXT_WHEEL_DISCOUNT") + " " + prize.count + "%";
-				break;
+		// Only the prize's icons stay active; extra_package shows bonus, wild and scatter together.
+		SetIconsVisible(GetPrizeIcons(prize.prizeType));
+		
+		if(prize.prizeType == ECurrencyType.extra_percents) {
+			// Percent prizes replace the number with centred text: a count of 15 becomes the
+			// localised discount text followed by " 15%".
+			countText.pivot = UIWidget.Pivot.Center;
+			countText.text = Localization.Get("TEXT_WHEEL_DISCOUNT") + " " + prize.count + "%";
+		}
+	}
+	
+	private UI2DSprite[] GetPrizeIcons(ECurrencyType prizeType) {
+		switch(prizeType) {
+			case ECurrencyType.coin: return new UI2DSprite[] { iconCoins };
+			case ECurrencyType.gem: return new UI2DSprite[] { iconGems };
+			case ECurrencyType.bonus: return new UI2DSprite[] { iconBonus };
+			case ECurrencyType.wild: return new UI2DSprite[] { iconWild };
+			case ECurrencyType.scatter: return new UI2DSprite[] { iconScatter };
+			case ECurrencyType.extra_package: return new UI2DSprite[] { iconBonus, iconWild, iconScatter };
+			default: return new UI2DSprite[0];
+		}
+	}
+	
+	private void SetIconsVisible(UI2DSprite[] visible) {
+		foreach(UI2DSprite icon in AllIcons) {
+			icon.gameObject.SetActive(System.Array.IndexOf(visible, icon) >= 0);
 		}
 	}
 
